When several XP gains happen at the same moment from the same spot, such as a quest step and the quest itself both paying out at the hero's position, their "+N XP" texts fly the same path at the same time and cover each other, so the player cannot read the amounts. Gains that come close together should leave one after another with a short gap, each staying hidden until its turn. A large burst must not drag on, so the wait needs an upper limit. Both values should be tunable in the inspector, and a lone gain should still fly at once.

Every flight starts the moment it is requested. StartCoroutine is called with only the RectTransform, the start point and the end point, and AnimateFlyAndDestroy begins with elapsed at 0f. The comment beside sideSign says the arc always bends to the same side, and the value is a constant 1f. So two requests with the same start and end, made in the same frame, have nothing that tells them apart.

That is a realistic case. QuestTracker calls Fly with step.reward.experience and with questSO.reward.experience, both from heroPos, and when the last step finishes a quest the two calls probably land in the same frame. With duration at 0.8, both texts are at t = 0.5 after 0.4 seconds and sit on top of each other there, as they do at every other moment. The player sees a smear of two numbers where there should be two rewards.

I want to separate them in time. Flipping sideSign for alternate texts is the tempting option, because the variable already hints at left and right, but the comment gives readability as the reason for one side, and a third text would be back on the first one's path. Adding the amounts into one text would avoid the overlap, yet it hides that two rewards were earned. A short gap between launches keeps the arc as designed and leaves each amount readable.

The spawner therefore remembers the earliest time the next text may leave. ReserveLaunchDelay takes the distance from Time.time to that moment, clamps it between zero and maxLaunchDelay, then moves the moment on to this text's launch plus launchInterval. I apply this to all gains, not only those sharing a start point, because the texts are all meant for the same stats panel and would probably still bunch up near the end. The consequence is that two gains from different places in the same frame are spaced as well, which I accept.

The upper limit matters for bursts. With an interval of 0.15 and a limit of 0.6, seven calls in one frame get delays of 0, 0.15, 0.3, 0.45, 0.6, 0.6 and 0.6. The last three overlap if they share a path, as they would today, but nothing appears more than about 0.6 seconds late. Without a limit the queue would grow with every call, and the start point fixed at the time of the request would drift further from whatever earned the XP. I would rather lose some separation in a rare pile-up than show rewards long after the event.

For the wait itself I start elapsed at minus the delay and let the existing loop count up through zero. A WaitForSeconds before the loop would also work, but after a long frame two waits can end together and the texts would fly as one again. Carrying the offset inside elapsed keeps the full gap whatever the frame rate. In the two-reward example, 0.4 seconds in, the first text is still at t = 0.5 while the second has elapsed 0.25 and sits at about t = 0.31.

While elapsed is below zero the object is inactive, so no text hangs at the start point waiting for its turn. The coroutine is started by the spawner and not by the text object, so deactivating the text does not stop it. The first pass of the loop runs inside StartCoroutine, which means a delayed text is hidden before it is ever drawn. Both Time.time and Time.deltaTime follow the time scale, so a paused game holds the queue and the flights together. The inspector fields carry Min(0f), since a negative limit would turn the clamp upside down.

A test should pin down that a single call gets a delay of zero and is active straight away, that a second call in the same frame is inactive at first and trails by launchInterval, and that no delay exceeds maxLaunchDelay in a burst. It should also check that a call made after the gap has passed starts at once, and that an interval of zero gives simultaneous launches as today. Fly keeps its signature, so the calls in QuestTracker need no change.

@@ -13,6 +13,12 @@
 
     [Header("Flight")]
     [SerializeField] private float duration = 0.8f;       // seconds of travel
+    [Tooltip("Minimum gap in seconds between two launches, so texts on the same path stay readable. 0 launches all at once.")]
+    [Min(0f)]
+    [SerializeField] private float launchInterval = 0.15f;
+    [Tooltip("Longest time in seconds a text may be held back. In a large burst the last texts launch together.")]
+    [Min(0f)]
+    [SerializeField] private float maxLaunchDelay = 0.6f;
     [SerializeField] private Vector2 controlOffset = new Vector2(160f, 300f); // arc control point offset (UI space)
     [SerializeField] private float extraRiseBoost = 80f;  // optional vertical lift mid-flight
     [SerializeField] private Vector2 scaleStartEnd = new Vector2(1.2f, 2f);
@@ -34,6 +40,9 @@
     [SerializeField] private Vector2 fallbackOffsetFromTopLeft = new Vector2(100f, 100f);
 
     private Camera mainCamera;
+
+    // Earliest Time.time at which the next text may leave without crowding the previous one.
+    private float nextLaunchTime;
 
     private void Awake()
     {
@@ -130,7 +139,18 @@
         xpText.outlineColor = new Color(0f, 0f, 0f, 0.8f);
 
         // Kick off flight
-        StartCoroutine(AnimateFlyAndDestroy(rt, startScreen, endScreen));
+        StartCoroutine(AnimateFlyAndDestroy(rt, startScreen, endScreen, ReserveLaunchDelay()));
+    }
+
+    /// <summary>
+    /// Books the next launch slot and returns how many seconds the text has to wait for it.
+    /// </summary>
+    private float ReserveLaunchDelay()
+    {
+        // A slot in the past means no wait; a slot too far ahead is pulled in to maxLaunchDelay.
+        float delay = Mathf.Clamp(nextLaunchTime - Time.time, 0f, maxLaunchDelay);
+        nextLaunchTime = Time.time + delay + launchInterval;
+        return delay;
     }
 
     private Vector2 GetHeroStatsTargetScreenPoint()
@@ -149,9 +169,11 @@
         return new Vector2(fallbackOffsetFromTopLeft.x, Screen.height - fallbackOffsetFromTopLeft.y);
     }
 
-    private IEnumerator AnimateFlyAndDestroy(RectTransform rt, Vector2 start, Vector2 end)
-    {
-        float elapsed = 0f;
+    private IEnumerator AnimateFlyAndDestroy(RectTransform rt, Vector2 start, Vector2 end, float launchDelay)
+    {
+        // Negative while the text waits for its turn; counting through zero keeps the gap between
+        // texts exact even when a frame takes long.
+        float elapsed = -launchDelay;
 
         // Arc always bends to the same side; keep it readable
         float sideSign = 1f;                 // left(-1) or right(+1)
@@ -162,6 +184,16 @@
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
+
+            // Keep the text hidden until its launch slot comes up. The coroutine runs on the
+            // spawner, so deactivating the text does not stop it.
+            rt.gameObject.SetActive(elapsed >= 0f);
+            if (elapsed < 0f)
+            {
+                yield return null;
+                continue;
+            }
+
             float t = Mathf.Clamp01(elapsed / duration);
 
             // Quadratic bezier
